In the action choice dialogs, a long description is passed on with the title as part of the common dialog properties, while the list of actions is set separately. Nothing limits the description, so on a low window it can probably take most of the height and leave little room for the actions.

The description should stay between the title and the actions, in an area of limited height that is smaller on low windows and scrolls when the text is longer. Tapping an action must work as before. A dialog without a description should look as it does now, and no longer log an error, since descriptions are optional.

The body of this dialog comes from two sources that know nothing of each other. The description goes into DialogData as its last argument and reaches the builder through CreateBuilderWithCommonProps, which probably shows it as the dialog's message. The list of actions goes in separately through SetView. Neither side can say how the height is to be divided between them.

With a one-line description this does no harm. With a dozen lines on a phone in landscape, the message and the list compete for a small height. The list is what the user opened the dialog for, so it should be the part that keeps its room. How badly it suffers today depends on the platform's dialog layout, but nothing in the present lines protects it.

There is a second flaw in the same handling. The comment on CreateBundle says that a description is stored only when it has text, so leaving it out is a normal way to use the dialog. Yet OnCreateDialog logs at LogLevel.Error when DescriptionKey is missing, and the comment above that check admits that this happens for every dialog with an empty description. Once the description is treated as an optional part of the body, that error is simply wrong and should go. The title is always written, so its own check stays.

The obvious alternative is to add the description to the ListView as a header that cannot be selected. It would scroll away with the rows, which is attractive. But a header shifts the position of every row by one and makes the list wrap its adapter. DocActionsChoiceDialog and FileActionsChoiceDialog both override DoProcessDialogResult, which receives the list, the position and the id. I could correct the position before the call, but then a handler that asks the list for the item at that position would get the wrong row. That is too much risk for a change of layout.

Another option is to cut the text off with an ellipsis. That protects the list but hides words from the user with no way to read them, so I rule it out. Putting everything inside one ScrollView is no better, because a ListView inside a vertical ScrollView measures badly and the two fight over the same gesture.

So I build the body here: a vertical LinearLayout with a TextView on top and the list below it. The TextView wraps its text up to a maximum number of lines and scrolls within itself through ScrollingMovementMethod. The list gets a layout height of zero and a weight of one, which gives it whatever the description leaves. The listener and adapter stay on the same ListView, so positions, ids and the parent handed to a subclass mean what they mean now.

The limit has to depend on the space available. Six lines are comfortable on an upright phone and far too many on one lying on its side. I read ScreenHeightDp from the activity's configuration instead of asking for the orientation, because a split-screen window can be low while the device is upright. Below 480 dp the limit is two lines; from 480 dp up it is six.

Take a description that wraps to fourteen lines in a window 360 dp high. Under the present lines all fourteen go to DialogData, and no line limit is applied here. Under the new lines DialogData gets an empty string, and the text sits above the list in an area two lines tall, with the other twelve reached by scrolling. In a window 700 dp high the same text shows six lines at once. At exactly 480 dp the comparison is false, so the larger limit applies.

Now take an empty description. CreateBundle leaves the key out, so today the error is written, the variable keeps its initial empty string, DialogData receives that string and the bare list is set as the view. Afterwards DialogData still receives an empty string and CreateDialogBody returns the list itself, with no wrapper around it. The dialog is therefore put together from the same pieces as before, and only the log entry disappears.

Passing an empty string to DialogData in every case is deliberate. It is exactly what a dialog without a description passes today, so the common builder already meets that value. Passing null would be a new input for code outside this class, and leaving the real text there would show the description twice.

A text area that scrolls without any sign of it is easy to miss. Scroll bars on a TextView made in code are unreliable, since they are normally set up from layout attributes. A vertical fading edge can be switched on from code and appears only where there is more text in that direction. A description that fits its area therefore shows no fade, and one that does not fit fades at the bottom until the user reaches the end.

The description also takes on a look that used to be decided elsewhere. I set 16 sp text and a side padding of 24 dp, close to what platform dialogs use, and convert the padding through the display metrics, so 24 dp becomes 48 pixels at a density of 2. The TextView is created with the activity as its context. If the dialog theme differs from the activity theme in brightness, the text colour has to be checked by eye. Large system fonts make each line taller, but the limit counts lines, so the area still stays bounded.

The scrolling text view can take focus, which lets a keyboard or directional pad scroll it. The first focus in the dialog may then land on the description and not on a row, which I accept for dialogs that have one. The limit is read when the body is built, so it follows a rotation as long as the dialog is created again; an activity that handles the configuration change itself would keep the old limit until the dialog is next opened.

A test should pin down four things. An empty description yields the ListView itself as the body and writes no error about it. A non-empty one yields a vertical layout with the text first and the list second. The limit is two lines at 479 dp and six at 480 dp. Finally, a tap on the first action in a dialog with a long description must still reach DoProcessDialogResult with position 0, because that is the promise the header approach would have put at risk.

@@ -1,7 +1,9 @@
 /*
  * Builds list-style action dialogs. A static bundle builder stores the host id, title and optional
  * description as fragment arguments, and OnCreateDialog reads them back to build an alert dialog
- * whose body is a ListView. Subclasses supply the list adapter through GetActionsListAdapter and
+ * whose body is a ListView. A description, when there is one, sits above the list in an area of
+ * limited height that scrolls on its own, so a long text cannot push the actions out of the
+ * dialog. Subclasses supply the list adapter through GetActionsListAdapter and
  * turn a tapped row into a host call through DoProcessDialogResult. The fragment registers itself
  * as the list's click listener, so each tap runs the subclass handler and then dismisses the
  * dialog. Subclasses must prepare what their adapter needs before this OnCreateDialog runs.
@@ -9,6 +11,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text.Method;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -26,6 +30,8 @@
     /// May host choices in the option dialog, which are unrelated to Message/I-Channel.
     /// <para/>
     /// Data passed as arguments object.
+    /// <para/>
+    /// The optional description is shown between the title and the choices.
     /// </summary>
     public abstract class ActionsChoiceDialogParent : ParentHostedFragment, AdapterView.IOnItemClickListener
     {
@@ -33,6 +39,19 @@
         private const string TitleKey = "title";
         private const string DescriptionKey = "description";
 
+        // Line limits of the description area. Longer descriptions scroll inside that area, so the
+        // list keeps the rest of the dialog height.
+        private const int MaxDescriptionLines = 6;
+        private const int MaxDescriptionLinesCompact = 2;
+
+        // Windows lower than this (e.g. phones in landscape or split screen) use the compact limit.
+        private const int CompactWindowHeightDp = 480;
+
+        private const float DescriptionTextSizeSp = 16f;
+        private const float DescriptionHorizontalPaddingDp = 24f;
+        private const float DescriptionVerticalPaddingDp = 12f;
+        private const float DescriptionFadingEdgeDp = 16f;
+
 
         //
         // ABSTRACT METHODS
@@ -51,7 +70,8 @@
         /// <summary>
         /// Subclasses call this from their own CreateBundle and then add their choice lists to the
         /// returned bundle. The title is always written, even when null. The description is written
-        /// only when it has text, so both "" and null leave DescriptionKey out.
+        /// only when it has text, so both "" and null leave DescriptionKey out and give a dialog
+        /// that shows the list alone.
         /// </summary>
         protected static Bundle CreateBundle(string hostId, ActionsDialogInfoParent dialogInfo)
         {
@@ -68,6 +88,63 @@
             }
 
             return args;
+        }
+
+        //
+        // DIALOG BODY
+
+
+        /// <summary>
+        /// Returns the list itself when there is no description. Otherwise the description is placed
+        /// above the list, and the list takes the height which the description leaves.
+        /// </summary>
+        private View CreateDialogBody(ListView list, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return list;
+            }
+
+            var body = new LinearLayout(Activity);
+            body.Orientation = Orientation.Vertical;
+
+            body.AddView(CreateDescriptionView(description), new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            body.AddView(list, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return body;
+        }
+
+        private TextView CreateDescriptionView(string description)
+        {
+            var descriptionView = new TextView(Activity);
+            int horizontalPadding = DpToPixels(DescriptionHorizontalPaddingDp);
+            int verticalPadding = DpToPixels(DescriptionVerticalPaddingDp);
+
+            descriptionView.Text = description;
+            descriptionView.SetTextSize(ComplexUnitType.Sp, DescriptionTextSizeSp);
+            descriptionView.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+
+            descriptionView.SetMaxLines(GetDescriptionLineLimit());
+            descriptionView.MovementMethod = new ScrollingMovementMethod();
+
+            // The faded edge shows only where more text can be scrolled into view.
+            descriptionView.VerticalFadingEdgeEnabled = true;
+            descriptionView.SetFadingEdgeLength(DpToPixels(DescriptionFadingEdgeDp));
+
+            return descriptionView;
+        }
+
+        private int GetDescriptionLineLimit()
+        {
+            bool isCompact = Activity.Resources.Configuration.ScreenHeightDp < CompactWindowHeightDp;
+            return isCompact ? MaxDescriptionLinesCompact : MaxDescriptionLines;
+        }
+
+        private int DpToPixels(float dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Activity.Resources.DisplayMetrics);
         }
 
         //
@@ -94,18 +171,15 @@
                     Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No title given for FilePickerChoice dialog");
                 }
 
-                // CreateBundle leaves out empty descriptions, so this check also fails for such
-                // dialogs. The error is logged and the description stays "".
+                // The description is optional: CreateBundle leaves out empty ones, and it stays ""
+                // for such dialogs.
                 if (Arguments.ContainsKey(DescriptionKey))
                 {
                     description = Arguments.GetString(DescriptionKey);
                 }
-                else
-                {
-                    Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "No description given for FilePickerChoice dialog");
-                }
-
-                var dialogData = new TheMobileApp.Droid.Ui.GeneralStructure.Dialogs.Data.DialogData(title, null, null, null, true, description);
+
+                // The description is part of the body built below, so the common properties get none.
+                var dialogData = new TheMobileApp.Droid.Ui.GeneralStructure.Dialogs.Data.DialogData(title, null, null, null, true, "");
                 
                 var builder = CreateBuilderWithCommonProps(dialogData, null);
                 // Taps on this list come back through OnItemClick on this fragment, and the row
@@ -117,7 +191,7 @@
                 list.Adapter = adapter;
                 list.OnItemClickListener = this;
 
-                builder.SetView(list);
+                builder.SetView(CreateDialogBody(list, description));
 
                 return builder.Create();
             }
